Switching panels on the team workouts screen takes several separate steps. The owner has to flip the hidden state of the grid, the list, the back button, the no-teams panel and the empty panel one by one. Nothing stops two panels from showing together, or the back button from appearing without the list.

The view should offer one way to say which panel is shown and hide the rest. A hidden list must never draw its top shadow over another panel. The workouts list should stop reloading its data on layout passes while nobody can see it.

The view holds four panels in one space: the team grid inside GroupsScrollView, the workouts list with BackButton above it, the NoTeams panel and the EmptyWorkoutsListView panel. Each is a public property, and the owner chooses what the screen shows by setting Hidden flags itself. Two properties help with that. IsGroupsHidden and IsListHidden hide or show a list and set its drop shadow at the same moment. They cover only the two lists. The back button, the no-teams panel and the empty panel are still separate flags the owner has to keep consistent by hand.

That is the first weakness. A screen with four mutually exclusive states is run by five independent booleans, so combinations like "list visible but back button hidden" or "no-teams panel over a visible grid" are one missed line away. What I want is a single value that names the panel being shown. Setting it shows that panel and hides the others. The back button goes with the workouts list, because it is constrained to sit directly above it.

I add a public enum with Groups, Workouts, NoTeams and Empty, plus None for the case where every panel is hidden. The view gets a read-write Content property of that type. The setter hides NoTeams and EmptyWorkoutsListView unless they are the chosen value, and shows BackButton only for Workouts. The grid and the list go through IsGroupsHidden and IsListHidden rather than through their Hidden flags directly. Then the shadow rule stays in one place: a shadow shows only when its list is visible and already scrolled.

I considered keeping the chosen value in a field. I rejected that because the public Hidden flags still exist, and the owner probably still sets some of them directly today. A stored field would drift from what is on screen the first time that happens. Instead the getter reads the flags and returns the topmost visible panel in drawing order: the empty panel, then no-teams, then the list, then the grid, and None if all four are hidden. That order matches the AddSubview order, so the getter reports what the user actually sees.

It also gives a sensible starting value. In the constructor the empty panel has no Hidden = true, and the grid has none either, while the list, the back button and NoTeams start hidden. Reading Content on a fresh view therefore gives Empty, which matches the comment that the empty panel covers everything until the owner hides it. I extend that comment to say that choosing another panel through Content also uncovers the rest. The constructor's flags themselves stay as they are, so the first frame looks the same as before.

The second weakness is in the Scrolled subscriptions. Today each one sets the shadow's Hidden to !isScrolled, whatever the visibility of its list. Take the list hidden with the grid showing, and suppose the list's Scrolled stream emits true, for example after a programmatic scroll while it sits hidden. The current line gives _listDropShadow.Hidden = !true = false. The ten-point gradient then draws at the list's top edge, 10 points below the back button's spot, over the team grid. The list shadow is added after both lists, so nothing covers it there.

With the new lines, the handler computes WorkoutsListView.Hidden || !isScrolled, which is true || false = true, and the shadow stays hidden. The grid's handler gets the same treatment with GroupsScrollView.Hidden. DistinctUntilChanged remains, and the case it creates is safe. If the flag goes true while the list is hidden, that emission is spent with the shadow left hidden. When IsListHidden later shows the list, its setter computes value || !IsScrolled, which is false || false = false, and the shadow returns. So the two paths agree. I extend the comment above the subscriptions to say a hidden list keeps its shadow hidden and the properties bring it back.

The third point is Layout. It calls WorkoutsListView.List.ReloadData() on every pass after base.Layout, even while the list is hidden behind the grid, NoTeams or the empty panel. While the grid is in front, every layout of the screen reloads a list nobody can see. I keep the reload on each pass while the list is visible, because the owner may rely on a layout pass to refresh the rows after changing data. Only while the list is hidden is the reload skipped.

Skipping it leaves a gap. Data that changes while the list is hidden would not be reloaded until some later layout, and flipping Hidden does not necessarily trigger a layout pass. So the IsListHidden setter now reloads the list when it turns the list visible, inside its existing "value changed" branch. Showing the list through IsListHidden or through Content always gives fresh rows. One edge remains. If the owner sets WorkoutsListView.Hidden = false directly, that immediate reload is bypassed, and the rows catch up on the next layout pass. That is no worse than today's timing for data changed while the list was visible.

Compatibility for the owner is straightforward. The view controller is declared over this view type and probably sets the public Hidden flags and the two properties today. All of those keep their names, types and behaviour, apart from the three intended differences: the shadow no longer appears over another panel, Layout no longer reloads a hidden list, and IsListHidden now reloads the list when it shows it. Content is purely additive, so existing code compiles and keeps working. The controller can then move to the single property at its own pace.

I also update the file's header comment. It still names the Hidden flags and the two properties, but it now leads with the single switch. It says the shadows follow their Scrolled streams only while their lists are visible, and that the list reloads on layout while visible and again each time it is shown. The doc comment on IsListHidden gains a sentence about the reload on showing. The Layout summary now says the reload runs on each pass while the list is visible.

In the setter I change the overlay panels before the two lists. It makes no visible difference within one run-loop turn, but it reads naturally: clear what covers everything, then pick between grid and list. Setting None hides everything, including both shadows, because IsGroupsHidden and IsListHidden receive true. Setting the value that is already shown is harmless. The two properties skip their work when nothing changes, and the plain Hidden assignments just repeat their current values.

A test should pin down several things. Setting Content to each value leaves exactly one panel visible, and BackButton visible only for Workouts. Reading Content right after construction gives Empty, and after hiding every panel gives None. The list shadow stays hidden when the list's Scrolled stream emits true while the list is hidden. It appears once Content switches to Workouts with the list already scrolled. A hidden list is not reloaded by Layout, and it is reloaded once when IsListHidden turns it visible.

@@ -1,9 +1,11 @@
 /*
  * Builds the team workouts screen, where a scrollable team grid, a workouts list with a back
- * button, a no-teams panel and an empty-list panel all share one view. The owner switches between
- * them with the Hidden flags and the IsGroupsHidden and IsListHidden properties. Those properties
- * keep each list's top drop shadow in step with visibility and scroll state. Each shadow also
- * follows its list's Scrolled stream, and the workouts list reloads its data on every layout pass.
+ * button, a no-teams panel and an empty-list panel all share one view. The owner picks the panel
+ * to show with the Content property, which shows exactly that panel and hides the rest. The
+ * Hidden flags and the IsGroupsHidden and IsListHidden properties still work for finer control.
+ * Those properties keep each list's top drop shadow in step with visibility and scroll state. Each
+ * shadow also follows its list's Scrolled stream while its list is visible, and the workouts list
+ * reloads its data on every layout pass while it is visible and again each time it is shown.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,6 +18,19 @@
 
 namespace ElneTia.Mac.Views
 {
+    /// <summary>
+    /// The panels the team workouts screen can show. Each value but None names the one panel
+    /// that is visible; None means all of them are hidden.
+    /// </summary>
+    public enum TeamWorkoutsContent
+    {
+        None,
+        Groups,
+        Workouts,
+        NoTeams,
+        Empty
+    }
+
     public class TeamWorkoutsView : WorkoutsContentView
     {
         /// <summary>
@@ -48,7 +63,8 @@
             };
 
             // Unlike the other panels this one starts visible. It is added last and sized to the
-            // whole view, so it covers everything until the owner hides it.
+            // whole view, so it covers everything until the owner hides it or sets Content to
+            // another panel. Content therefore reads Empty on a fresh view.
             EmptyWorkoutsListView = new WorkoutsEmptyView {
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
@@ -129,15 +145,17 @@
             );
 
             // DistinctUntilChanged passes on only changes of the scrolled flag, so the shadow is
-            // set once per transition rather than on every emission.
+            // set once per transition rather than on every emission. A hidden list keeps its
+            // shadow hidden so it never draws over another panel; IsGroupsHidden and IsListHidden
+            // bring the shadow back when the list is shown while scrolled.
             GroupsScrollView.Scrolled
                 .DistinctUntilChanged()
-                .Subscribe(isScrolled => _groupsDropShadow.Hidden = !isScrolled)
+                .Subscribe(isScrolled => _groupsDropShadow.Hidden = GroupsScrollView.Hidden || !isScrolled)
                 .RegisterWith(this);
 
             WorkoutsListView.Scrolled
                 .DistinctUntilChanged()
-                .Subscribe(isScrolled => _listDropShadow.Hidden = !isScrolled)
+                .Subscribe(isScrolled => _listDropShadow.Hidden = WorkoutsListView.Hidden || !isScrolled)
                 .RegisterWith(this);
         }
 
@@ -157,7 +175,8 @@
         }
 
         /// <summary>
-        /// Same rule for the workouts list and its shadow.
+        /// Same rule for the workouts list and its shadow. Showing the list also reloads its data,
+        /// since layout passes skip the reload while the list is hidden.
         /// </summary>
         public bool IsListHidden {
             get => WorkoutsListView.Hidden;
@@ -165,7 +184,41 @@
                 if (WorkoutsListView.Hidden != value) {
                     WorkoutsListView.Hidden = value;
                     _listDropShadow.Hidden = value || !WorkoutsListView.IsScrolled;
-                }
+                    if (!value) {
+                        WorkoutsListView.List.ReloadData();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly one panel and hides the rest. The back button goes with the workouts
+        /// list, and the grid and list go through IsGroupsHidden and IsListHidden so their shadows
+        /// follow the same rule. Reading it gives the topmost visible panel in drawing order, or
+        /// None when every panel is hidden.
+        /// </summary>
+        public TeamWorkoutsContent Content {
+            get {
+                if (!EmptyWorkoutsListView.Hidden) {
+                    return TeamWorkoutsContent.Empty;
+                }
+                if (!NoTeams.Hidden) {
+                    return TeamWorkoutsContent.NoTeams;
+                }
+                if (!WorkoutsListView.Hidden) {
+                    return TeamWorkoutsContent.Workouts;
+                }
+                if (!GroupsScrollView.Hidden) {
+                    return TeamWorkoutsContent.Groups;
+                }
+                return TeamWorkoutsContent.None;
+            }
+            set {
+                NoTeams.Hidden = value != TeamWorkoutsContent.NoTeams;
+                EmptyWorkoutsListView.Hidden = value != TeamWorkoutsContent.Empty;
+                BackButton.Hidden = value != TeamWorkoutsContent.Workouts;
+                IsGroupsHidden = value != TeamWorkoutsContent.Groups;
+                IsListHidden = value != TeamWorkoutsContent.Workouts;
             }
         }
 
@@ -178,12 +231,15 @@
 
         /// <summary>
         /// Reloads the list after base.Layout has set the new frames, so the reload runs on each
-        /// layout pass.
+        /// layout pass while the list is visible. A hidden list is skipped; IsListHidden reloads
+        /// it when it is shown again.
         /// </summary>
         public override void Layout()
         {
             base.Layout();
-            WorkoutsListView.List.ReloadData();
+            if (!WorkoutsListView.Hidden) {
+                WorkoutsListView.List.ReloadData();
+            }
         }
     }
 }
